The rule that a folder named like its workspace means the workspace root is written out separately in `OnSaveCompleted` and in two `SnippetOperations.SaveSnippet` overloads. If one copy drifts, the same snippet could land in different folders depending on how it was saved. These three paths should share a single statement of the rule. Saved locations, titles, overwriting and existing callers' signatures must stay exactly as they are.

Three save paths each turn a folder name into the directory name that `workspace.SaveSnippet` expects. `OnSaveCompleted` compares `dir.Name` with `workspace.Title` and swaps in an empty string on a match. The `SaveSnippet` overload taking an `ImportDirNode` does the same with `directory.Name`, and the overload that ends just after the "not found" exception repeats it on `dirName`. All three then save with `true` as the last argument. Nothing is wrong with the results today; the weakness is that one rule about the root folder lives in three blocks, and only one of them explains why the root must be left out of the save parameters.

Both `SnippetOperations` paths already finish in the four-argument overload that takes `title` and `dirName`, so that is the natural home for the rule. Callers hand it the plain folder name, and it decides whether that name means the root. A separate name-mapping helper would also work, but each path would still have to remember to call it before saving, which is the step I want to make impossible to forget. For `OnSaveCompleted` to use the shared overload, it has to go from private to internal. I prefer that to sending the wizard's directory through the public `ImportDirNode` overload, because the shared one needs only the name and so makes no assumption about the node's type.

Take a workspace titled 'Sales'. For a folder 'Sales', each present block sets the directory name to '' before saving; afterwards the shared overload receives 'Sales', finds it equal to the title and saves with ''. For a folder 'Q1', the name passes through untouched both before and after. A folder 'sales' also stays 'sales' in both versions, since the plain `Equals` is case-sensitive and I am keeping it that way. Loosening it would silently move snippets between folders.

Failures keep their kind as well. A null folder name throws a `NullReferenceException` at the `Equals` call today, and it still does, one call deeper. The check for a missing workspace stays ahead of the shared overload, so its message is unaffected. In `OnSaveCompleted`, `Close` still runs only after the save returns. The one thing to watch is that `title` and `dirName` are neighbouring strings in the shared signature, so swapping them would compile; the wizard path has to pass `context.SnippetTitle` first and the folder name second.

The summary on `SnippetOperations` has to change, because it calls the overload private and places the mapping before it. Outside this class, the snippets library calls the `ImportDirNode` overload, whose signature I leave alone. Tests with a fake workspace should pin the directory name, title and overwrite flag for 'Sales', 'Q1' and 'sales', once through `OnSaveCompleted` and once through the public helper. Any other save path that compares against something other than `workspace.Title` should probably be looked at separately, as folding it in could alter where it saves.

@@ -215,15 +215,7 @@
         /// </summary>
         public void OnSaveCompleted(ImportSnippetContext context, AtlasSnippet snippet)
         {
-            var dir = context.Directory;
-            var workspace = context.Workspace;
-            string dirName = dir.Name;
-            string snipName = context.SnippetTitle;
-            if (dir.Name.Equals(workspace.Title))
-            {
-                dirName = string.Empty;
-            }
-            workspace.SaveSnippet(snippet, dirName, snipName, true);
+            SnippetOperations.SaveSnippet(context.Workspace, snippet, context.SnippetTitle, context.Directory.Name);
 
             Close();
         }
@@ -260,22 +252,14 @@
     }
 
     /// <summary>
-    /// Static save helpers that send every save through one private overload, after mapping the
-    /// root folder name to an empty directory name.
+    /// Static save helpers that send every save through one shared overload, which maps the root
+    /// folder name to an empty directory name.
     /// </summary>
     public static class SnippetOperations
     {
         public static void SaveSnippet(IWorkspace workspace, ImportDirNode directory, RalsaZo.Atlas.Common.PCL.PresentationLayer.AtlasSnippet snippet, string title)
         {
-            // Example: in workspace 'Sales' the root entry is named 'Sales' and gives dirName '';
-            // a folder 'Q1' stays 'Q1'. This comparison is case-sensitive, unlike the workspace
-            // lookup in the overload below.
-            string dirName = directory.Name;
-            if (directory.Name.Equals(workspace.Title))
-            {
-                dirName = string.Empty;
-            }
-            SaveSnippet(workspace, snippet, title, dirName);
+            SaveSnippet(workspace, snippet, title, directory.Name);
         }
 
         private static void SaveSnippet(IAtlasController atlas, SnippetNode snippetNode)
@@ -293,17 +277,19 @@
                 throw new NullReferenceException("Snippet's workspace '" + snippetNode.Workspace + "' not found");
             }
 
+            SaveSnippet(workspace, snippet, title, dirName);
+        }
+
+        internal static void SaveSnippet(IWorkspace workspace, AtlasSnippet snippet, string title, string dirName)
+        {
+            // Example: in workspace 'Sales' the root entry is named 'Sales' and gives dirName '';
+            // a folder 'Q1' stays 'Q1'. This comparison is case-sensitive.
             if (dirName.Equals(workspace.Title))
             {
                 // If the same as the root, don't include it in the save parameters as the workspace itself
                 // is automatically added into the query
                 dirName = string.Empty;
             }
-            SaveSnippet(workspace, snippet, title, dirName);
-        }
-
-        private static void SaveSnippet(IWorkspace workspace, AtlasSnippet snippet, string title, string dirName)
-        {
             // Every save in SnippetOperations reaches this call and passes true as the last
             // argument.
             workspace.SaveSnippet(snippet, dirName, title, true);
